When a caller queues a value with SetAsync while the stream's first set request is still in flight and then cancels, its task ends as cancelled, yet the value is still sent and still shows as the stream's current Value. A cancelled update can therefore overwrite the topic.

Cancelling before the first request's outcome arrives should take that value out of the queue, with Value falling back to the newest value still wanted. A token already cancelled at the call should queue nothing. Once the outcome has arrived, cancelling should end only the caller's wait, as today.

The queue in PendingSetUpdateStream holds sets made while the first request is in flight. In SetAsync the token's callback does one thing: it calls TrySetCanceled on the caller's completion source. The value itself goes into deferredUpdates regardless, and Value is overwritten with it. The comment there admits the result: the entry stays queued and is still sent when the first request completes. The caller is told the set was cancelled, and the topic changes anyway.

For a request already on the wire that is unavoidable, because nobody can call it back. A queued value is different. It has not left the process, so cancelling can mean what the caller expects. This state exists to hold values back until the first outcome is known, so it is the natural place to honour a cancellation in full.

Take a stream that sends 1 first, then has 2 and 3 queued, and suppose the caller of 3 cancels before the outcome arrives. Under the present lines the list still holds 2 and 3, Value is 3, and the conflating path sends a delta from 1 to 3. With the new lines the list holds only 2, Value reads 2, and the delta goes from 1 to 2. The caller of 3 sees a cancelled task in both cases, but only now is that true of the topic.

If the callers of 2 and 3 both cancel, the list becomes empty. Value then reads 1, which is what the first request carried. OnSetCompleted builds its SetUpdateStream with 1 and returns at the existing Count == 0 check, so nothing more goes out. Today the same sequence leaves Value at 3 and flushes both entries.

Removing the entry alone is not enough, because Value is stored separately and assigned on each SetAsync. If it kept the withdrawn 3, the next state would be built on a value the server never received, and any later delta computed from it would probably be wrong. I could recompute Value on each withdrawal, but then two pieces of state have to agree. Deriving it is simpler: the last queued value, or initialValue when the queue is empty. The constructor assignment and the private setter then have no purpose.

A cheaper idea is to leave the entry in the list and have the flush skip anything whose task is already cancelled. That handles the sending but not Value, which would still report the cancelled value until the outcome arrives. It would also spread the decision over every place that walks the list, including the choice of the last value for the delta. Taking the entry out at the moment of cancellation keeps the queue truthful, and the flushing code can go on trusting it.

A cancellation callback can run on any thread, so the list now needs a lock where it is added to, removed from and read for Value. I keep that lock private and never call the parent while holding it. The parent may well have its own lock around these calls, and taking the two in opposite orders would invite a deadlock. For the same reason TrySetCanceled runs after the lock is released, since completing the source can run the caller's continuation inline.

There is a subtle ordering question between registering the callback and adding the entry. I keep the registration first, where it is now, which means the callback can run before there is anything to remove. SetAsync therefore checks the token inside the lock before adding. A token reads as cancelled before its callbacks run, so a withdrawal that came too early is always noticed there. If the check passes, any later callback finds the entry.

That check also covers a token that is cancelled before the call. Registration then runs the callback at once, the source is cancelled, and the value never reaches the queue or Value. Today such a call still queues its value and has it sent. The checks on the value come before all this and stay where they are, so a rejected null still throws its ArgumentException whatever the token says.

Withdrawal has to stop at a definite point. Once the outcome is reported, the next state is built from Value and the queue is about to be sent or failed. If an entry vanished between those steps, the new state and the sent data would disagree. So both OnSetFailed and OnSetCompleted first freeze the queue under the lock. A cancellation after that does exactly what it does now: it ends the caller's wait and leaves the entry alone.

The freeze also protects the loops. In OnSetFailed, TrySetException can run a caller's continuation inline, and that continuation might cancel the token of another queued set. Without the freeze this would remove an item from the list while foreach is walking it, and the enumerator would throw. With the freeze the list never shrinks once the outcome is being handled.

I considered swapping the list out for a private copy when the outcome arrives, instead of setting a flag. The trouble is a SetAsync that slips in between that copy and the change of delegate: it would join a list nobody flushes, and its caller would wait for ever. The parent probably serialises these calls, but I would rather not depend on it. With a flag, late additions still land in the same list the flush reads, as they do at present.

Finding the entry deserves a little care too. Tuple compares its items by value, so List.Remove would end up comparing TValue instances as well. I match on the completion source alone, which is unique to each call. Two callers that both queue 5 therefore stay distinct, and cancelling one leaves the other in place. The constructor keeps its signature, so NewAddUpdateStream and NewUpdateStream go on creating this state exactly as they do.

Tests should pin the queue's content through what is sent. With 1 in flight and 2 and 3 queued, cancelling 3 must give a Value of 2 by the time the caller sees the cancellation, and a conflating response must ask for the delta from 1 to 2. Cancelling both must send nothing more. Without conflation, cancelling 2 must leave only 3 to be sent. An already cancelled token must leave Value unchanged, and a cancellation made after OnSetCompleted has started must not stop the send. After OnSetFailed, the invalid state should carry the newest value that was not withdrawn.

@@ -1,7 +1,10 @@
 /*
  * State entered while the first set request for a stream is in flight; it remembers the value sent
  * in that request. Further SetAsync calls are not sent at once: each is queued with its own
- * completion source and becomes the current Value. When the parent reports the outcome,
+ * completion source and becomes the current Value. A caller that cancels while the first request
+ * is still in flight takes its value back out of the queue, and Value falls back to the newest
+ * value left. When the parent reports the outcome, the queue is frozen: from then on cancelling
+ * only ends the caller's wait.
  * OnSetFailed moves to an invalid state and fails every queued caller. OnSetCompleted moves to a
  * set state and then flushes the queue. It sends either one delta from the first value to the last
  * queued one, or one full set request per queued value. ValidateAsync only waits for the first
@@ -29,12 +32,37 @@
         private readonly Task<TopicCreationResult> pendingResult;
         /// <summary>
         /// Later sets queued in call order, each paired with the source that completes its caller's
-        /// task.
+        /// task. Sets cancelled before the queue is frozen are taken out again.
         /// </summary>
         private readonly List<Tuple<TaskCompletionSource<TopicCreationResult>, TValue>> deferredUpdates =
             new List<Tuple<TaskCompletionSource<TopicCreationResult>, TValue>>();
-
-        public TValue Value { get; private set; }
+        /// <summary>
+        /// Guards the queue against cancellation callbacks, which may run on any thread. The parent
+        /// is never called and no task is completed while it is held.
+        /// </summary>
+        private readonly object queueLock = new object();
+        /// <summary>
+        /// Set once the outcome of the first request is known; queued values can no longer be
+        /// withdrawn after that.
+        /// </summary>
+        private bool queueFrozen;
+
+        /// <summary>
+        /// The newest queued value that has not been withdrawn, or the value of the in-flight
+        /// request if there is none.
+        /// </summary>
+        public TValue Value
+        {
+            get
+            {
+                lock (queueLock)
+                {
+                    return deferredUpdates.Count == 0
+                        ? initialValue
+                        : deferredUpdates[deferredUpdates.Count - 1].Item2;
+                }
+            }
+        }
 
         public PendingSetUpdateStream(
             IDelegateUpdateStream<TValue> parentStream, Task<TopicCreationResult> pendingResult, TValue initialValue)
@@ -42,8 +70,6 @@
             this.parentStream = parentStream;
             this.pendingResult = pendingResult;
             this.initialValue = initialValue;
-
-            Value = initialValue;
         }
 
         public Task<TopicCreationResult> ValidateAsync() { return ValidateAsync(CancellationToken.None); }
@@ -107,19 +133,31 @@
             }
 
             var result = new TaskCompletionSource<TopicCreationResult>();
-            // Cancelling only cancels this caller's task. The entry stays queued and is still sent
-            // when the first request completes, where the later TrySetResult has no effect.
-            var cancellation = cancellationToken.Register(() => { result.TrySetCanceled(); });
-
-            // Value always tracks the latest queued value, so the next state is built from it.
-            Value = value;
-            deferredUpdates.Add(new Tuple<TaskCompletionSource<TopicCreationResult>, TValue>(result, value));
+            // Cancelling takes the value back out of the queue while the first request is in flight.
+            // Once the queue is frozen it only cancels this caller's task, and the later
+            // TrySetResult has no effect.
+            var cancellation = cancellationToken.Register(() => { Withdraw(result); });
+
+            lock (queueLock)
+            {
+                // The token reads as cancelled before its callbacks run, so a withdrawal that came
+                // too early to find the entry is noticed here and the value is not queued at all.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    deferredUpdates.Add(new Tuple<TaskCompletionSource<TopicCreationResult>, TValue>(result, value));
+                }
+            }
+
             try { return await result.Task.ConfigureAwait(false); }
             finally { cancellation.Dispose(); }
         }
 
         public void OnSetFailed(Exception exception)
         {
+            // Failing one caller may run code that cancels another, which must not change the queue
+            // while it is being walked below.
+            FreezeQueue();
+
             // The invalid state keeps the latest value, including queued values never sent; every
             // queued caller fails with the wrapped cause.
             parentStream.SetDelegateStream(new InvalidUpdateStream<TValue>(parentStream, new Tuple<TValue>(Value), exception));
@@ -132,8 +170,12 @@
 
         public void OnSetCompleted(CreateUpdateStreamResponse response)
         {
+            // The next state is built from Value and the queue is sent after it, so no value may be
+            // withdrawn between the two.
+            FreezeQueue();
+
             parentStream.SetDelegateStream(new SetUpdateStream<TValue>(parentStream, response, Value));
-            // With nothing queued, the state swap is all that is needed.
+            // With nothing queued, or everything withdrawn, the state swap is all that is needed.
             if (deferredUpdates.Count == 0) { return; }
 
             // Only a response that both retains the value and supports conflation lets the queue
@@ -146,6 +188,38 @@
             {
                 ProcessPendingUpdatesDoesntRetainValue(response);
             }
+        }
+
+        /// <summary>
+        /// Ends the time in which cancelling a queued set also withdraws its value.
+        /// </summary>
+        private void FreezeQueue()
+        {
+            lock (queueLock)
+            {
+                queueFrozen = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes a cancelled caller's value out of the queue, unless the queue is already frozen, and
+        /// then cancels the caller's task.
+        /// </summary>
+        private void Withdraw(TaskCompletionSource<TopicCreationResult> result)
+        {
+            lock (queueLock)
+            {
+                if (!queueFrozen)
+                {
+                    // Matched on the completion source, which is unique to each call; several
+                    // callers may have queued equal values.
+                    var index = deferredUpdates.FindIndex(update => update.Item1 == result);
+                    if (index >= 0) { deferredUpdates.RemoveAt(index); }
+                }
+            }
+
+            // Done outside the lock, as it can run the caller's continuation inline.
+            result.TrySetCanceled();
         }
 
         private void ProcessPendingUpdatesRetainsValue(CreateUpdateStreamResponse response)
